Two of the lighting tests bundle many unrelated behaviours into one method. The L2 test checks the muzzle flash, bulb destruction, quality settings, draw distance, cookies and player hand-over in sequence. The first L1 test checks near, far and switched-off lamps and then `findLights`. When an early assertion fails, every later behaviour goes unchecked. Later steps also quietly depend on state left by earlier ones, such as a flash fired hundreds of frames before. Each behaviour should be its own test on a fresh scene, with no check dropped. A few checks should also be sharpened where the current sequence leaves a case open.

The L2 test builds one scene and walks it through six features. It sets up a lamp at z=200 with a `shotEffectBatch` and tracer, a muzzle light with range 0.3, and a two-bulb lamp at z=100. Then it fires a muzzle flash and destroys and remakes bulbs. In the middle of that it calls `findLights` and switches quality, then sets the draw distance, assigns cookies and finally loads a new player. xUnit stops a test at its first failed assertion. Suppose `setQualitySetting(0)` stops producing `LightShadows.None`: the run reports that one failure and says nothing about the draw distance, the cookies or the new player. Those three are never exercised in that run, so one regression can hide others.

There is also hidden coupling. The last assertion, `newMat.attenuation > 0f` for the body at (0,0,1), cannot come from any lamp. The scene lamp sits at z=200, the bulb lamp at z=100, and the muzzle light has range 0.3 while the body is 1.5 units below it. The light has to come from the muzzle flash fired at the start of the test. Counting the frames, that is 20 + 200 + 2 + 20 = 242 frames between the flash and the check. The new-player check is therefore really a check of how slowly the flash fades, and it carries no comment saying so. Anyone who shortens the flash would see the new-player test fail for a reason unrelated to `LoadInNewPlayer`.

The first L1 test has the same shape on a smaller scale. It builds three separate scenes: near, far and switched off. `Scene` resets the world each time, so the three are already independent in substance, but they still share one method and one failure. The `findLights` part then builds on the switched-off scene. A regression in far-lamp handling would hide whether `findLights` still gives the sun and a bare lamp their detectors.

I want one fact per behaviour. The setup the L2 pieces share is long: the tracer holder inside the setup lambda, the gun, the tiny-range muzzle detector, the bulb lamp, activation and 20 warm-up frames. Copying it six times would invite drift. So I turn the top of the old L2 body into a static helper that builds exactly that scene and returns a tuple of `lc`, `mat`, `det`, `muzzle`, `bulbLamp` and `tracer`, matching how `Scene` already returns a named tuple. The body lines stay as they are. The old method header becomes the helper's signature, and the helper ends in a return where the first assertion used to be. The lambda still assigns the captured `tracer` local before `Scene` returns, as it does today, so the tuple carries the live particle system.

For L1 no helper is needed, because `Scene` already does the work. I close the near test after its two assertions, then open a far test and a switched-off test. I rename the first method to describe only what it still checks, since its old name promises the far and off cases too. The `findLights` test builds its own switched-off scene and runs 60 frames, exactly as the old sequence did before adding the bare lamp. That keeps the premise "the off lamp counts for nothing until it is listed" true and asserted.

The flash test keeps every original check. Before the flash, attenuation is 0. Twenty frames after `muzzleFlash(s.muzzle, true)` it is above 0 and the tracer is playing, and 200 frames later it has faded below 1. The only textual difference is that the muzzle and tracer come out of the tuple.

The bulb test first pins down that the lamp really has two bulbs, since the whole "one of two gone keeps it on" claim rests on `World.Lamp(..., bulbs: 2)` producing two `LightBulb` children. It then keeps destroy one (still enabled), destroy all (disabled), remake one (enabled) and remake all (enabled). I sharpen it at the end: with the bulbs back, losing one again must leave the lamp lit. That shows the count of missing bulbs recovers, rather than staying one short after remaking. The old sequence remakes `bulbs[0]` twice, once alone and once in the loop. Destroying `bulbs[1]` afterwards still leaves at least one bulb, so the lamp should stay enabled however the double remake is counted.

The quality test needs care not to loosen anything. In the old sequence `findLights` and both quality settings ran while the bulb lamp was disabled, because all its bulbs were destroyed at that point. So the old test really checked that a lamp put out by its bulbs still follows the shadow setting. The new test first checks a lit lamp after `findLights`: quality 0 gives None, 3 gives Hard, and going back to 0 gives None again. The step back to 0 is new and catches a setting that only ever upgrades shadows. Then it destroys every bulb, sets quality 3 and expects Hard. That restores the disabled-lamp case the old test covered implicitly, now stated in a comment.

For draw distance the old check is that 80 reaches `s.det.detectionRange` after 2 frames. I add a second call with 40 and expect 40. This shows the value is replaced rather than kept as a maximum, and that repeated calls keep propagating. For example, after `setDrawDistance(80f)` the detector reports 80. Under the new test, `setDrawDistance(40f)` followed by 2 frames must report 40. An implementation that ignored a smaller value would still pass the old single check.

For cookies the old test proves that `a` is stable and that `a` differs from `b2`. It never checks that `b2` is stable, and a mapping that gives every texture after the first a fresh cookie would still pass. I add stability for `b2` and a third texture of a different size that must differ from both. With three textures, a scheme that only tells "first" apart from "not first" is caught.

The new-player test now fires the flash itself and states why, in a comment: every lamp is out of the new body's range. It runs 20 frames and checks the old player is lit, as the near case in L1 does with `mat.attenuation`. Then it does what the old test did. It untags the old player, adds the body at (0,0,1), calls `LoadInNewPlayer` and runs 20 frames. It then checks that the old controller link is null, the new one is the same `lc`, and the new attenuation is positive. The flash is now 40 frames old at the final check instead of 242. The test therefore depends on the hand-over, not on the tail of the fade curve, and the flash test still covers the fade on its own.

Edge cases I keep in mind: `Scene` calls `World.Reset`, so every new fact starts clean, and xUnit may run facts in any order without one leaking into another. The helper always runs 20 frames before returning, exactly as the old test did before its first assertion. So the flash test's "0 before the flash" check sees the same frame count as before. The draw distance, cookie and quality tests each pay for that warm-up too, which is cheap and keeps every L2 test on one identical baseline.

Nothing outside this test class calls these test methods, so renaming them is safe. `Scene`, `World` and the controllers keep their signatures. L1's second test, the rules test and L3 stay untouched. Every comment that described the old combined flow is either kept next to the lines it describes or rewritten for the split, such as the new-player comment now explaining where the light comes from.

@@ -17,20 +17,38 @@
     }
 
     [Fact]
-    public void L1_lit_player_near_a_light_gets_attenuation_far_or_off_gets_none()
+    public void L1_a_lit_player_near_a_light_gets_attenuation()
     {
         // The lamp hangs 3 units above the player.
         var near = Scene(new Vector3(0, 3, 0));
         World.Run(60);
         Assert.True(near.lc.LerpedAttenuation > 0f);
         Assert.True(near.mat.attenuation > 0f);
-
+    }
+
+    [Fact]
+    public void L1_a_lamp_far_out_of_range_gives_the_player_no_attenuation()
+    {
         // At z=200 the lamp is far out of range.
         var far = Scene(new Vector3(0, 3, 200));
         World.Run(60);
         Assert.Equal(0f, far.lc.LerpedAttenuation);
         Assert.Equal(0f, far.mat.attenuation);
-
+    }
+
+    [Fact]
+    public void L1_a_switched_off_lamp_gives_the_player_no_attenuation()
+    {
+        var off = Scene(new Vector3(0, 3, 0), lightOn: false);
+        World.Run(60);
+        Assert.Equal(0f, off.lc.LerpedAttenuation);
+        Assert.Equal(0f, off.mat.attenuation);
+    }
+
+    [Fact]
+    public void L1_findLights_sets_up_the_sun_and_a_bare_lamp_and_relights_a_switched_off_lamp_near_the_player()
+    {
+        // The switched-off lamp over the player counts for nothing until findLights lists it.
         var off = Scene(new Vector3(0, 3, 0), lightOn: false);
         World.Run(60);
         Assert.Equal(0f, off.lc.LerpedAttenuation);
@@ -104,8 +122,9 @@
         Assert.Equal(0f, walled.lc.LerpedAttenuation);
     }
 
-    [Fact]
-    public void L2_muzzle_flash_bulbs_settings_cookies_and_new_player_reach_the_lighting()
+    // The player with the lamp far out of range at z=200, a muzzle light of tiny range and a two-bulb lamp at z=100,
+    // none of which lights the player, after 20 frames.
+    static (LightController lc, MaterialController mat, lightDetector det, lightDetector muzzle, lightDetector bulbLamp, ParticleSystem tracer) FlashScene()
     {
         ParticleSystem tracer = null;
         var s = Scene(new Vector3(0, 3, 200), setup: ctl =>
@@ -122,42 +141,104 @@
         lightDetector bulbLamp = World.Lamp(new Vector3(0, 3, 100), bulbs: 2);
         World.Activate(gun, bulbLamp.gameObject);
         World.Run(20);
+        return (s.lc, s.mat, s.det, muzzle, bulbLamp, tracer);
+    }
+
+    [Fact]
+    public void L2_a_muzzle_flash_lights_a_player_out_of_every_lamp_range_and_then_fades()
+    {
+        var s = FlashScene();
         Assert.Equal(0f, s.lc.LerpedAttenuation);
 
-        s.lc.muzzleFlash(muzzle, true);
+        s.lc.muzzleFlash(s.muzzle, true);
         World.Run(20);
         Assert.True(s.lc.LerpedAttenuation > 0f);
-        Assert.True(tracer.isPlaying);
+        Assert.True(s.tracer.isPlaying);
         World.Run(200);
         // 200 frames later the flash has faded below full.
         Assert.True(s.lc.LerpedAttenuation < 1f);
-
+    }
+
+    [Fact]
+    public void L2_a_lamp_goes_out_only_when_every_bulb_is_destroyed()
+    {
+        var s = FlashScene();
+        lightDetector bulbLamp = s.bulbLamp;
         LightBulb[] bulbs = bulbLamp.GetComponentsInChildren<LightBulb>();
+        Assert.Equal(2, bulbs.Length);
         // With one of two bulbs gone the lamp stays on, and only losing all of them disables it.
         bulbLamp.destroyLightBulb(bulbs[0]);
         Assert.True(bulbLamp.enabled);
         foreach (LightBulb b in bulbs) bulbLamp.destroyLightBulb(b);
         Assert.False(bulbLamp.enabled);
-        s.lc.findLights();
-        // Quality 0 turns shadows off, and quality 3 makes them hard.
-        s.lc.setQualitySetting(0);
-        Assert.Equal(LightShadows.None, bulbLamp.GetComponent<Light>().shadows);
-        s.lc.setQualitySetting(3);
-        Assert.Equal(LightShadows.Hard, bulbLamp.GetComponent<Light>().shadows);
+        // Remaking one bulb relights the lamp, and remaking the rest keeps it lit.
         bulbLamp.remakeLightBulb(bulbs[0]);
         Assert.True(bulbLamp.enabled);
         foreach (LightBulb b in bulbs) bulbLamp.remakeLightBulb(b);
         Assert.True(bulbLamp.enabled);
-
+        // With the bulbs back, losing one of them again leaves the lamp on.
+        bulbLamp.destroyLightBulb(bulbs[1]);
+        Assert.True(bulbLamp.enabled);
+    }
+
+    [Fact]
+    public void L2_quality_settings_reach_the_shadows_of_found_lamps_lit_or_out()
+    {
+        var s = FlashScene();
+        Light lamp = s.bulbLamp.GetComponent<Light>();
+        s.lc.findLights();
+        // Quality 0 turns shadows off, and quality 3 makes them hard.
+        s.lc.setQualitySetting(0);
+        Assert.Equal(LightShadows.None, lamp.shadows);
+        s.lc.setQualitySetting(3);
+        Assert.Equal(LightShadows.Hard, lamp.shadows);
+        // Going back to quality 0 turns them off again.
+        s.lc.setQualitySetting(0);
+        Assert.Equal(LightShadows.None, lamp.shadows);
+        // A lamp put out by losing all its bulbs still follows the setting.
+        foreach (LightBulb b in s.bulbLamp.GetComponentsInChildren<LightBulb>()) s.bulbLamp.destroyLightBulb(b);
+        Assert.False(s.bulbLamp.enabled);
+        s.lc.setQualitySetting(3);
+        Assert.Equal(LightShadows.Hard, lamp.shadows);
+    }
+
+    [Fact]
+    public void L2_the_draw_distance_reaches_the_detectors_each_time_it_is_set()
+    {
+        var s = FlashScene();
         s.lc.setDrawDistance(80f);
         World.Run(2);
         Assert.Equal(80f, s.det.detectionRange);
-
+        // A shorter draw distance replaces the longer one.
+        s.lc.setDrawDistance(40f);
+        World.Run(2);
+        Assert.Equal(40f, s.det.detectionRange);
+    }
+
+    [Fact]
+    public void L2_each_texture_gets_one_cookie_of_its_own()
+    {
+        var s = FlashScene();
         Texture2D a = new Texture2D(4, 4), b2 = new Texture2D(4, 4);
         // One texture always maps to the same cookie, and different textures map to different
         // ones.
         Assert.Equal(s.lc.assignCookie(a), s.lc.assignCookie(a));
         Assert.NotEqual(s.lc.assignCookie(a), s.lc.assignCookie(b2));
+        Assert.Equal(s.lc.assignCookie(b2), s.lc.assignCookie(b2));
+        // A third texture gets a cookie of its own too.
+        Texture2D c = new Texture2D(8, 8);
+        Assert.NotEqual(s.lc.assignCookie(c), s.lc.assignCookie(a));
+        Assert.NotEqual(s.lc.assignCookie(c), s.lc.assignCookie(b2));
+    }
+
+    [Fact]
+    public void L2_a_new_player_takes_over_the_lighting_from_the_old_one()
+    {
+        var s = FlashScene();
+        // Every lamp is out of the new body's range, so the muzzle flash is what lights it.
+        s.lc.muzzleFlash(s.muzzle, true);
+        World.Run(20);
+        Assert.True(s.mat.attenuation > 0f);
 
         // Untagging the old player lets LoadInNewPlayer pick up the body at (0,0,1).
         s.mat.gameObject.tag = "Untagged";
